Loading email recipients fails badly when the local cache misbehaves. If the database throws while its hash or groups are read, or while fresh results are saved, LoadContacts never finishes and the page stays in its loading state. Choosing groups rereads the database and throws when nothing comes back. A search after a failed load throws. A failed response without a message gives the page an empty error.

Cache problems should fall back to the web service or to the data already loaded. Web results should still show when saving them fails, and every error should carry readable text.

LoadContacts has two sources, and only the web service is treated as something that can fail. The web call returns a response with IsError, and the method turns that into a WebServiceError. The database calls are made bare: CheckDatabaseHash, RetrieveEmailRecipients, SaveEmailRecipients and SetDatabaseHash. If any of them throws, the exception escapes an async method that set IsLoading to true in the constructor. The lines that clear IsLoading and raise ShowEmptyListLabel and ShowList are never reached. The caller awaits LoadContacts, so it gets the exception rather than an error object, and the view model is left loading with no list and no label.

The cache is meant to be optional. The code already says so: a null from RetrieveEmailRecipients sets useDatabase to false and the web service is used. A thrown exception is the same situation and should lead to the same fallback. I wrap the CheckDatabaseHash call in a try/catch that logs the message and sets useDatabase to false. I also wrap the whole read block. If the read fails partway, response may already hold some groups. That does no harm, because useDatabase becomes false and the web path replaces response with the result of GetList. A comment in the catch says this.

Saving needs a different rule. When SaveEmailRecipients throws, the web results are still good and should be shown, so the catch does not return an error. It should not go on to mark the cache as fresh, though. A local cacheSaved flag starts true and is set to false in the catch. The success branch then calls SetDatabaseHash only when cacheSaved is true. We only get to the web path when the hash said no, when reading it failed, or when the database returned nothing or threw while the groups were read. In the first two cases, leaving the hash alone probably keeps the next load off a half-written cache. In the third case the hash may already have said the cache was usable, and skipping SetDatabaseHash cannot undo that. I leave that case as it is, since the file has no way to reset the hash. SetDatabaseHash can throw too, so I give it its own try/catch that logs and carries on. A failure to record the hash should not throw away a list that was built correctly. On the database path cacheSaved stays true, so the hash is set again as it is today.

I considered one private helper for reading the groups, but a helper would need a declared return type. The read in LoadContacts relies on var and calls items?.Clear(), which the bare enumerable type I would have to use does not have. So the LoadContacts read keeps its own inline try/catch around the existing lines, which stay the same apart from indentation.

ShowContactList(true) is the second place the database is read, and it is weaker. It calls RetrieveEmailRecipients and passes the result straight to items.Where. A null there means Enumerable.Where gets a null source and throws ArgumentNullException. That is when the user has chosen groups and taps to see their recipients. It can happen whenever the cache is empty or unreadable, for example after a failed save. The comment in LoadContacts already admits RetrieveEmailRecipients may return null.

For the fallback, the code suggests MasterList, but it is the wrong source. After LoadContacts it holds only the filtered groups when HasSelectedContacts is true. After ShowContactList(true) it is replaced by the filtered subset. ShowContactList(false) clears Contacts and leaves MasterList alone. So MasterList is not a full copy of what was loaded. Instead I keep a private list of the RecipientsGroupJson items from the last successful load, filled at the start of the success branch of LoadContacts from response.Items. This covers both the database path and the web path. It costs little memory. The RecipientsGroup objects built in that loop add the same recipient objects, so the only new object is the outer list.

In ShowContactList the local becomes an IEnumerable<RecipientsGroupJson> that starts as null. The database read goes into a try/catch that logs with a "ShowContactList" context. When items is still null after that, the method logs that it is using the loaded groups and switches to the kept list. The rest of the method is unchanged: the filter on filterGroupIds, the selection flags, the Count check and the sorted Contacts. If nothing was ever loaded, the kept list is empty, the result is an empty list and nothing throws. The method's summary says MasterList is rebuilt "from the database", so I extend it to mention the fallback.

FilterContacts has its own gap. MasterList is declared without an initial value and is only assigned after a successful load or in ShowContactList(true). Suppose a load fails and the user types in the search box. Under the current lines, "ann" reaches MasterList.Where with a null source and throws ArgumentNullException. Clearing the box reaches Contacts.Clear() and then new ObservableCollection<RecipientsGroup>(MasterList), which throws ArgumentNullException as well. Initialising the field to an empty collection fixes both calls. After the change, "ann" yields an empty Contacts, and isFiltering keeps the empty-list label away just as it does for a search with no hits. A blank filter restores an empty list. I update MasterList's summary to say it starts empty for this reason. I leave the recipient name and email matching alone. Whether RecipientsGroup.Filter tolerates missing names would still have to be checked, and that is a separate question.

The error branch copies response.Message into the WebServiceError and into the analytics dictionary. A failed response with no message gives the page an error with a null Message. It also puts a null value into the log event, which some analytics back ends probably reject. Take a failed response whose Message is null. Today error.Message is null. After the change, both the error and the logged "Message" are "The email recipients could not be loaded." A response with Message "Timeout" keeps "Timeout" in both places. Code is copied as before.

I leave the GetList call as it is. Failures of the web request already come back through IsError, and the base view model probably turns network faults into such responses. Wrapping it would mean guessing at a contract this file does not own.

Callers notice little beyond the fixes. LoadContacts still returns null on success and a WebServiceError on a failed response. It now also completes, with IsLoading false, when the database throws. ShowContactList and FilterContacts keep their signatures. The only new text a caller can see is the fallback message when the response has none. The new analytics events are EmailRecipientsDatabaseHashError, EmailRecipientsDatabaseReadError, EmailRecipientsDatabaseSaveError and UsingLoadedGroupsForEmailRecipients. The existing event names are unchanged.

A test should pin down the following with a fake database. When CheckDatabaseHash throws, LoadContacts fetches from the web and finishes with IsLoading false. When SaveEmailRecipients throws, Contacts and Groups are still filled and SetDatabaseHash is not called. When RetrieveEmailRecipients returns null in ShowContactList(true), Contacts holds the loaded groups that are in SelectedGroupFilter. FilterContacts with "ann" and with "" after a failed load leaves Contacts empty without throwing. An error response with a null Message yields the fallback text.

@@ -24,9 +24,16 @@
         private ObservableCollection<ItemChoice> groups = new ObservableCollection<ItemChoice>();
         /// <summary>
         /// Unfiltered groups for the current list; FilterContacts filters from it and restores
-        /// Contacts from it, so a search never loses groups.
-        /// </summary>
-        private ObservableCollection<RecipientsGroup> MasterList;
+        /// Contacts from it, so a search never loses groups. It starts empty so that a search
+        /// before LoadContacts finishes, or after it fails, shows an empty list instead of throwing.
+        /// </summary>
+        private ObservableCollection<RecipientsGroup> MasterList = new ObservableCollection<RecipientsGroup>();
+        /// <summary>
+        /// Recipient groups from the last successful LoadContacts, whether read from the database
+        /// or the web service. ShowContactList falls back to them when the database cannot give
+        /// the groups back.
+        /// </summary>
+        private List<RecipientsGroupJson> loadedGroups = new List<RecipientsGroupJson>();
         /// <summary>
         /// Requested chooser state only; the ShowGroupChooser getter also requires loading to be
         /// done and at least one group.
@@ -120,8 +127,22 @@
         public async Task<WebServiceError> LoadContacts()
         {
             // A true result means the cached recipient groups can be used; a null result from the
-            // database below still falls back to the web service.
-            bool useDatabase = Database.CheckDatabaseHash(table: "RecipientGroup");
+            // database below, or a failure to read the hash or the groups, still falls back to the
+            // web service.
+            bool useDatabase;
+            try
+            {
+                useDatabase = Database.CheckDatabaseHash(table: "RecipientGroup");
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.JustLog("EmailRecipientsDatabaseHashError", new Dictionary<string, string> { { "Message", ex.Message } });
+                useDatabase = false;
+            }
+
+            // Stays true unless writing fresh web results to the database fails, in which case the
+            // hash is not set, so those results are not marked as a usable cache.
+            bool cacheSaved = true;
 
             ListResponse<RecipientsGroupJson> response = null;
 
@@ -130,37 +151,60 @@
                 AnalyticsHelper.JustLog("UsingDatabaseForEmailRecipients");
                 response = new ListResponse<RecipientsGroupJson>();
 
-                var items = Database.RetrieveEmailRecipients();
-                if (items != null)
-                {
-                    foreach (var group in items)
-                    {
-                        response.Items.Add(group);
-                    }
-                }
-                else
-                {
+                try
+                {
+                    var items = Database.RetrieveEmailRecipients();
+                    if (items != null)
+                    {
+                        foreach (var group in items)
+                        {
+                            response.Items.Add(group);
+                        }
+                    }
+                    else
+                    {
+                        useDatabase = false;
+                    }
+
+                    items?.Clear();
+                    items = null;
+                }
+                catch (Exception ex)
+                {
+                    // Groups copied before the failure are dropped along with this response,
+                    // because the web service result below replaces it.
+                    AnalyticsHelper.JustLog("EmailRecipientsDatabaseReadError", new Dictionary<string, string> { { "Context", "LoadContacts" }, { "Message", ex.Message } });
                     useDatabase = false;
                 }
-
-                items?.Clear();
-                items = null;
             }
 
             if(!useDatabase) {
                 AnalyticsHelper.JustLog("UsingWebserviceForEmailRecipients");
                 // Successful web results are written to the database, and the hash is set at the
-                // end of the success branch, so the next call can read the cache.
+                // end of the success branch, so the next call can read the cache. When the write
+                // fails the results are still shown, but the hash is not set.
                 response = await GetList<RecipientsGroupJson>(GetContactsUrl(), action: "LoadContacts");
 
                 if (!response.IsError)
                 {
-                    Database.SaveEmailRecipients(response.Items);
+                    try
+                    {
+                        Database.SaveEmailRecipients(response.Items);
+                    }
+                    catch (Exception ex)
+                    {
+                        cacheSaved = false;
+                        AnalyticsHelper.JustLog("EmailRecipientsDatabaseSaveError", new Dictionary<string, string> { { "Message", ex.Message } });
+                    }
                 }
             }
 
             if (!response.IsError)
             {
+                // Kept so ShowContactList can still build the recipient list if the database
+                // cannot give these groups back later.
+                loadedGroups = new List<RecipientsGroupJson>(response.Items);
+
                 // Ids of the groups chosen as a filter; when the caller already has selected
                 // recipients or groups, only these groups go into Contacts.
                 var filterGroupIds = SelectedGroupFilter.Select(x => x.Id).ToList();
@@ -203,14 +247,30 @@
                     }
                 }
 
-                Database.SetDatabaseHash("RecipientGroup");
+                if (cacheSaved)
+                {
+                    try
+                    {
+                        Database.SetDatabaseHash("RecipientGroup");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list is already built; failing to record the hash only means the
+                        // next load goes to the web service again.
+                        AnalyticsHelper.JustLog("EmailRecipientsDatabaseHashError", new Dictionary<string, string> { { "Message", ex.Message } });
+                    }
+                }
             }
             else
             {
+                // A failed response without a message still gives the caller something to show.
+                var message = string.IsNullOrWhiteSpace(response.Message)
+                    ? "The email recipients could not be loaded."
+                    : response.Message;
                 var error = new WebServiceError();
                 error.Code = response.Code;
-                error.Message = response.Message;
-                AnalyticsHelper.JustLog("EmailRecipientsLoadContactsWebserviceError", new Dictionary<string, string> { { "Message", response.Message } });
+                error.Message = message;
+                AnalyticsHelper.JustLog("EmailRecipientsLoadContactsWebserviceError", new Dictionary<string, string> { { "Message", message } });
 
                 // On failure the error goes back to the caller with loading cleared; on success
                 // the method returns null.
@@ -252,17 +312,33 @@
         }
 
         /// <summary>
-        /// Passing true rebuilds MasterList from the database, keeping only groups in
-        /// SelectedGroupFilter, and shows them with the chooser hidden; passing false empties the
-        /// list and shows the chooser again. Selection flags are applied the same way as in
-        /// LoadContacts.
+        /// Passing true rebuilds MasterList from the database, or from the groups of the last
+        /// successful LoadContacts when the database cannot be read or returns nothing, keeping
+        /// only groups in SelectedGroupFilter, and shows them with the chooser hidden; passing
+        /// false empties the list and shows the chooser again. Selection flags are applied the
+        /// same way as in LoadContacts.
         /// </summary>
         public void ShowContactList(bool value)
         {
             if (value)
             {
                 MasterList = new ObservableCollection<RecipientsGroup>();
-                var items = Database.RetrieveEmailRecipients();
+
+                IEnumerable<RecipientsGroupJson> items = null;
+                try
+                {
+                    items = Database.RetrieveEmailRecipients();
+                }
+                catch (Exception ex)
+                {
+                    AnalyticsHelper.JustLog("EmailRecipientsDatabaseReadError", new Dictionary<string, string> { { "Context", "ShowContactList" }, { "Message", ex.Message } });
+                }
+
+                if (items == null)
+                {
+                    AnalyticsHelper.JustLog("UsingLoadedGroupsForEmailRecipients");
+                    items = loadedGroups;
+                }
 
                 var filterGroupIds = SelectedGroupFilter.Select(x => x.Id).ToList();
 
